The waits on the WinForms message loop in these tests can fail in misleading ways, or never end. The search test ignores whether its wait timed out, so a search that never finishes shows up only as a comparison against null. The change helper cannot tell when a change completed twice, so a leftover signal can hand the next change an earlier outcome. The options dialog helper blocks in ShowDialog with no time limit, and an action that throws or never closes the dialog hangs the run. Every such wait should end within ten seconds, say what it was waiting for, and reject stale or duplicate completions.

These tests drive asynchronous parts of the program: the picture search, the wallpaper change and the modal options dialog. Their results only arrive through the WinForms message loop, so each test pumps the loop with Application.DoEvents inside SpinWait.SpinUntil until a flag or event shows the result, with a limit of 10000 milliseconds. The pattern is right, but it is applied unevenly. Some failures it should catch are silent, and some waits have no limit at all.

The clearest gap is in the search test. Both calls to SpinWait.SpinUntil throw away the boolean they return. If the Searcher never raises its completion, SpinUntil returns false after ten seconds and the test moves on with found still null. The report is then an Assert.Equal failure: expected a one-element array holding the path of a.JPG, actual null. That looks like a search that returned nothing, not one that never finished. The Change helper already wraps its SpinUntil in Assert.True, but with no message, so even there a timeout reads as a bare "expected true".

I want one helper that pumps the loop until a condition holds and fails with a sentence naming the awaited thing. Every message-loop wait in the file should go through it. It keeps the ten-second limit, now held in a single constant, and calls Assert.True with a message such as "the first search did not complete within 10 seconds". I use a helper rather than adding Assert.True around each SpinUntil because three waits would otherwise repeat the same lambda and message wording. A shared constant also lets the options dialog use the same limit.

The second weakness is in ChangeWaiter and Change. The waiter uses an AutoResetEvent, which is what lets one waiter serve several changes. It also means an extra Set from a change whose callback fires twice stays pending. The next call to Change would then see WaitOne succeed on the first pump and return whatever Error holds, which is the outcome of the earlier change. Take the test that changes three times. If the first change completed twice, the second Change could return null at once, before Core has touched anything. The check of Settings.LastWallpaper against the second picture would then pass or fail by timing alone.

Two cheap checks close this. Before starting a change, Change asserts that the event is not already signalled, using WaitOne(0). That catches a duplicate that arrived after the previous wait ended. ChangeWaiter also counts its callbacks, and Change asserts the count went up by exactly one. That catches a duplicate that arrived within the same pump that ended the wait, which the event alone cannot show, because an AutoResetEvent set twice before a wait is still only one signal. With the count available, the two change tests can also pin the total at the end: three completions after three changes, two after the no-wallpaper change and the unreadable-picture change. This also catches a duplicate from the last change in each test, which the WaitOne(0) check at the start of a later Change would never see.

The search test gets the same treatment in its own form. Its handler is a lambda that sets found, so I count invocations there and assert one completion after the first search and two after the second. A Searcher that raised its completion twice for one request is a real defect worth catching. Without the count, the second search's check could be satisfied by a late event from the first search carrying the old, non-recursive list. That would fail confusingly, or worse, a reordering could let it pass.

The third weakness is RunOptions. It hooks the dialog's Shown event, runs the action there, and returns options.Execute(), which blocks in ShowDialog until something closes the dialog. Two things can go wrong. If the action throws, for example because Controls.Find returns an empty array or an xUnit assertion inside it fails, the exception is raised inside the modal message loop rather than on the test's stack. WinForms routes such exceptions to its thread exception handling, which by default shows an error dialog, so nothing may close the options dialog. And an action that never clicks OK or Cancel leaves ShowDialog waiting indefinitely. Either way the whole run stalls with no report.

To fix this I catch any exception from the action inside the Shown handler, record it, and close the dialog. I also start a System.Windows.Forms.Timer with the same ten-second interval before calling Execute. If it ticks while the dialog is still up, it marks a timeout and closes the dialog. After Execute returns and the form and timer are disposed, a recorded exception is rethrown with ExceptionDispatchInfo so its original stack trace survives. That needs the System.Runtime.ExceptionServices import. Otherwise the helper asserts that no timeout happened and returns Execute's result as before. The timer has to be named with its full namespace, because System.Threading is imported too and also has a Timer.

I chose a WinForms timer over a thread-pool timer deliberately. Its Tick runs on the UI thread inside the modal loop, so calling Close there is safe. It cannot fire after the dialog has closed, because it is disposed when the using block ends. Calling Close on a modal form ends ShowDialog with DialogResult.Cancel, which is the same path the existing cancel case takes through buttonCancel. In the failure and timeout cases, Execute therefore behaves like a cancel and should not save anything, and the rethrown exception or the failed timeout assertion ends the test anyway.

For the three existing uses of RunOptions, nothing changes in the normal case. Each action finishes with PerformClick on buttonOk or buttonCancel, the dialog closes well within ten seconds, the timer never ticks, failure stays null, and the same boolean comes back. So the asserted values — CHANGE_DAY, an IntervalDay of 3, the Run entry, and 3 surviving the cancel — are reached exactly as today. The only difference is that a broken action now fails fast with its own message instead of hanging.

There are some edge cases. If Execute decides not to show the dialog, Shown never fires, the timer never gets a loop to tick in, and the helper returns Execute's result as before. If the action throws after it has already clicked OK, Close on a closing form is harmless, and the recorded exception still surfaces. In Change, WaitOne(0) on an event with no pending signal returns false at once, so the extra check costs nothing on the passing path. The condition passed to the pump helper is still WaitOne(10), so each pass through the loop costs the same as today.

To make this concrete, take a Searcher that never completes. Today the first wait runs its ten seconds, returns false unnoticed, and Assert.Equal reports an expected array against a null actual. With the helper, the test fails at the wait with "the first search did not complete within 10 seconds". Now take a Core that calls ChangeCompleteCallBack twice for one change. Today the first Change returns null and the second returns at once with that stale null, leaving the LastWallpaper checks to timing. With the counts, the first Change already finds the count at 2 instead of 1 if both callbacks land in one pump. If the second callback lands later, the next Change fails with "a change completed more than once" before it starts.

None of the existing checks are loosened. Every Assert stays, and the new ones only add conditions that a correct program already meets. I update the ChangeWaiter summary to mention the count and extend the RunOptions comment to explain why the dialog can be closed from the test side.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -24,17 +25,20 @@
 	public class ProgramTests
 	{
 		/// <summary>
-		/// Records the error of a finished change and wakes the waiting test. The AutoResetEvent
-		/// clears itself on each successful wait, so one waiter serves several changes in a row.
+		/// Records the error of a finished change, counts the completions and wakes the waiting
+		/// test. The AutoResetEvent clears itself on each successful wait, so one waiter serves
+		/// several changes in a row; the count shows a change that completed more than once.
 		/// </summary>
 		private class ChangeWaiter : FormCallBack
 		{
 			public AutoResetEvent Done = new AutoResetEvent(false);
 			public Exception Error;
+			public int Count;
 
 			public override void ChangeCompleteCallBack(Exception error)
 			{
 				Error = error;
+				Count++;
 				Done.Set();
 			}
 		}
@@ -48,11 +52,28 @@
 			return file;
 		}
 
+		private const int TIMEOUT = 10000;
+
+		/// <summary>
+		/// Pumps the message loop until the condition holds, and fails the test with a message
+		/// naming what was awaited when it does not hold within the timeout.
+		/// </summary>
+		private static void Pump(string what, Func<bool> condition)
+		{
+			bool done = SpinWait.SpinUntil(() => { Application.DoEvents(); return condition(); }, TIMEOUT);
+			Assert.True(done, what + " did not complete within " + TIMEOUT / 1000 + " seconds");
+		}
+
 		private static Exception Change(Core core, ChangeWaiter waiter)
 		{
+			// A completion left over from an earlier change would end the wait below at once and
+			// hand back the outcome of that earlier change.
+			Assert.False(waiter.Done.WaitOne(0), "a change completed more than once");
+			int before = waiter.Count;
 			core.ChangeWallpaper();
 			// The outcome comes back through the message loop, as it does in the program.
-			Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return waiter.Done.WaitOne(10); }, 10000));
+			Pump("the wallpaper change", () => waiter.Done.WaitOne(10));
+			Assert.Equal(before + 1, waiter.Count);
 			return waiter.Error;
 		}
 
@@ -124,10 +145,14 @@
 			Settings.Folders.Add(unused, false, true);
 
 			List<string> found = null;
+			int completions = 0;
 			Searcher searcher = new Searcher();
-			searcher.AddCompleteEventHandler((s, e) => found = (List<string>)e.Result);
+			searcher.AddCompleteEventHandler((s, e) => { completions++; found = (List<string>)e.Result; });
 			searcher.SearchWallpapersAsyn();
-			SpinWait.SpinUntil(() => { Application.DoEvents(); return found != null; }, 10000);
+			Pump("the first search", () => found != null);
+			// Each search completes exactly once, so a late event from an earlier search cannot
+			// stand in for the result of a later one.
+			Assert.Equal(1, completions);
 			Assert.Equal(new[] { Path.Combine(dir, "a.JPG") }, found);
 
 			found = null;
@@ -135,7 +160,8 @@
 			// sub/b.png after a.JPG.
 			Settings.Folders[0].Recurse = true;
 			searcher.SearchWallpapersAsyn();
-			SpinWait.SpinUntil(() => { Application.DoEvents(); return found != null; }, 10000);
+			Pump("the second search", () => found != null);
+			Assert.Equal(2, completions);
 			Assert.Equal(new[] { Path.Combine(dir, "a.JPG"), Path.Combine(sub, "b.png") }, found);
 		}
 
@@ -163,6 +189,9 @@
 			Assert.Null(Change(core, waiter));
 			Assert.Equal(first, Settings.LastWallpaper);
 
+			// Each of the three changes completed exactly once.
+			Assert.Equal(3, waiter.Count);
+
 			Changer.RemoveWallpaper();
 			Assert.Equal("", Desktop());
 		}
@@ -180,6 +209,8 @@
 			File.WriteAllText(Path.Combine(dir, "broken.jpg"), "not a picture");
 			// An unreadable picture comes back as an ArgumentException or a subtype of it.
 			Assert.IsAssignableFrom<ArgumentException>(Change(core, waiter));
+			// Failed changes complete exactly once as well.
+			Assert.Equal(2, waiter.Count);
 		}
 
 		[Fact]
@@ -213,12 +244,36 @@
 
 		private static bool RunOptions(Action<FormOptions> act)
 		{
-			using (FormOptions options = new FormOptions()) {
+			Exception failure = null;
+			bool timedOut = false;
+			bool result;
+			using (FormOptions options = new FormOptions())
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer()) {
 				// The action runs once the dialog is shown, while Execute is still blocked in
-				// ShowDialog.
-				options.Shown += (s, e) => act(options);
-				return options.Execute();
+				// ShowDialog. An action that throws, or one that leaves the dialog open, would keep
+				// ShowDialog blocked with no end, so the dialog is closed in both cases and the
+				// failure is raised once Execute has returned.
+				options.Shown += (s, e) => {
+					try {
+						act(options);
+					} catch (Exception ex) {
+						failure = ex;
+						options.Close();
+					}
+				};
+				timer.Interval = TIMEOUT;
+				timer.Tick += (s, e) => {
+					timer.Stop();
+					timedOut = true;
+					options.Close();
+				};
+				timer.Start();
+				result = options.Execute();
 			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.False(timedOut, "the options dialog was still open after " + TIMEOUT / 1000 + " seconds");
+			return result;
 		}
 
 		[Fact]
